The property-change event provider can only drop subscriptions one handler at a time, by passing back the exact delegate that was added. Code that owns a provider and wants to stop listening entirely must remember every delegate it registered. A sink added with a null handler can never be matched, so it keeps the connection point alive for good. There should be a single call that disconnects every advised sink and releases the connection point, leaving the provider so that a later add starts over cleanly.

Today `remove_OnPropertyChanged` walks `m_aEventSinkHelpers`, looks for the first sink whose `m_OnPropertyChangedDelegate` is non-null and equals the handler, removes it from the list and calls `Unadvise` with its cookie. Only when the `count` read before `RemoveAt` was one does it go on to `Marshal.ReleaseComObject(m_ConnectionPoint)` and null both fields. So releasing the connection point depends on every sink being matched and removed one by one.

That fails in two ways. A caller that wants to stop all notifications, for example when it shuts down, must keep its own record of every delegate and call remove once for each subscription, even twice for a handler added twice. Worse, `add_OnPropertyChanged` accepts whatever it is given and stores it in the sink. A null handler gives a sink with a null delegate, and the null check in remove means no call can ever match it. That sink stays advised, the list never empties, and the connection point is never released.

I want an explicit way to remove every subscription at once. It takes the same lock on this instance as add and remove. If `m_aEventSinkHelpers` is null there is nothing advised and it returns. Otherwise it goes through the list from the end, takes each sink out and unadvises its cookie. Then it releases the connection point and nulls both fields. Going from the last index down lets `RemoveAt` run without shifting the indexes still to be visited. It also keeps the rule that remove already follows: a sink leaves the list before its cookie goes back to the native side.

The release steps now appear in two places, so I move the three lines into a small private helper. Remove calls it in place of the inline code, and the new method calls it after the loop. The comment in remove that says the connection point is released and both fields become null stays true, because the helper does exactly that. I considered having the new method call `remove_OnPropertyChanged` once per stored delegate. That breaks on null delegates, which are exactly the sinks that need cleaning up, and it searches the list again each time for nothing.

Some edge cases. After Init, if `Advise` throws during the first add, the list is empty but the connection point is held. Remove can never release it, because `count` is zero. The new method skips the loop and releases it anyway, which is the right result. If `Unadvise` throws partway through, the sinks already handled are out of the list, the rest stay, and the connection point is not released. That matches how remove behaves when its own `Unadvise` fails, and a second call picks up the remaining sinks. After the method returns, `m_ConnectionPoint` is null, so the next add goes through Init again, as the header comment already describes for the last remove.

Here is a concrete case. Add handlers A and B, then remove everything. Today the caller has to call remove with A, where `count` is 2 and the loop breaks after unadvising A. Then it calls remove with B, where `count` is 1, B is unadvised and the connection point is released. With the new method, one call unadvises B's cookie, then A's, releases the connection point, and leaves both fields null. In a second case, add null once. Today no remove call ever releases anything. With the new method the sink is unadvised and the connection point released.

The header comment says the connection point is released, and the summary on `m_aEventSinkHelpers` says the list becomes null, only after the last sink is removed. I amend both to cover the new path. Existing behaviour of add and remove does not change. Callers that go through the event interface declared with `ComEventInterface` keep using the same accessors. The new member is public on this internal class, so it is probably reached by code in the same assembly that holds the provider directly.

A test should pin down several things. Removing everything on a fresh provider does nothing. After two adds it issues two `Unadvise` calls with the right cookies and one release. It clears a sink added with a null handler. A later add calls `FindConnectionPoint` again.

@@ -2,8 +2,9 @@
  * Bridges managed event subscriptions to the COM connection-point protocol for property-change
  * notifications. Every add creates its own sink helper, registers it with Advise, and keeps the
  * returned cookie so that remove can Unadvise exactly that sink. The connection point is looked up
- * on the first add and released when the last sink is removed. After that release, the next add
- * looks it up again through Init. Both add and remove lock on this instance.
+ * on the first add and released when the last sink is removed, or when every sink is removed at
+ * once, which also clears sinks whose handler can never be matched. After that release, the next
+ * add looks it up again through Init. Add, remove and remove-all lock on this instance.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -19,7 +20,8 @@
         /// </summary>
         WeakReference m_wkConnectionPointContainer;
         /// <summary>
-        /// Sinks currently advised; null before Init and after the last sink is removed.
+        /// Sinks currently advised; null before Init and after the last sink is removed, whether
+        /// singly or all at once.
         /// </summary>
         ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -82,9 +84,7 @@
                                 if (count > 1) {
                                     break;
                                 }
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                                 break;
                             }
                             index++;
@@ -96,6 +96,39 @@
                     Monitor.Exit(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Unadvises every sink, whatever handler it holds, and releases the connection point.
+        /// Does nothing if no sink list exists.
+        /// </summary>
+        public void RemoveAllOnPropertyChanged() {
+            _ISpareKeyProviderNotify_SinkHelper sinkHelper;
+            bool lockTaken = false;
+            try {
+                Monitor.Enter(this, ref lockTaken);
+                if (m_aEventSinkHelpers == null) {
+                    return;
+                }
+                // Walk from the end so RemoveAt does not shift sinks still to be visited; each sink
+                // leaves the list before its cookie is handed back, as in remove_OnPropertyChanged.
+                for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--) {
+                    sinkHelper = (_ISpareKeyProviderNotify_SinkHelper)m_aEventSinkHelpers[index];
+                    m_aEventSinkHelpers.RemoveAt(index);
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                ReleaseConnectionPoint();
+            } finally {
+                if (lockTaken) {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
+        private void ReleaseConnectionPoint() {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         public _ISpareKeyProviderNotify_EventProvider(Object connectionPointContainer) {
